The alternative-text directives can stack a shape directly under or over another, but only flush against it, and there is no way to place a shape beside another at all. Labels and boxes laid out side by side must still be positioned by hand, and stacked shapes cannot be given breathing room. I want a spacing directive that works the way LAMBDA does and stays in force for the pairs after it. I also want directives that put a shape to the right or left of a named shape with top edges aligned. Existing directives must keep their current results when no spacing is given.

Today each shape's alternative text is split on '|' and then on the first '='. The tag selects a case in the switch, and the value usually names another shape on the sheet. UNDER sets sp.Left to p1.Left and sp.Top to p1.Top + p1.Height, so sp's top edge sits exactly on p1's bottom edge. OVER sets sp.Top to p1.Top - sp.Height, so sp's bottom edge sits exactly on p1's top edge. Nothing in either case allows a distance between the two shapes. There is also no horizontal counterpart. A pair like RIGHT=Box1 falls into the default branch and is silently ignored, which leaves sp wherever it was.

The file already has a pattern for a numeric setting that shapes later pairs. lambda is declared outside both loops with a default of 2f, a LAMBDA pair overwrites it through float.TryParse, and every later ONCONN pair reads it, on this shape and on later ones. A spacing value fits that pattern. I will declare a float gap next to lambda with a default of 0f, and a GAP pair will set it with float.TryParse in the same way. I am choosing a separate directive over an encoding inside the value, such as UNDER=Box1;6. The value of every placement tag is currently used whole as a shape name. Splitting it would change how existing names containing such characters are looked up, and it would break the uniform "value is a shape name" rule these cases share.

The default of 0 matters for compatibility. With gap at 0, UNDER computes p1.Top + p1.Height + 0 and OVER computes p1.Top - sp.Height - 0, which are exactly today's results. A document that never mentions GAP therefore lays out as before. TryParse failure also sets its out argument to 0, so a malformed GAP value falls back to the touching placement rather than leaving some stale number. The LAMBDA comment already describes the same behaviour, and I will say the same in the GAP case. Parsing uses the current culture, as LAMBDA does, so I keep the two consistent rather than make GAP stricter.

For the new horizontal directives I mirror the vertical ones. UNDER and OVER align left edges and move along the vertical axis. RIGHT and LEFT will align top edges and move along the horizontal axis. RIGHT sets sp.Left to p1.Left + p1.Width + gap, which puts sp's left edge gap points past p1's right edge. LEFT sets sp.Left to p1.Left - sp.Width - gap, so sp's right edge ends gap points before p1's left edge. Both set sp.Top to p1.Top. Using sp.Width in LEFT corresponds to OVER using sp.Height, and using p1.Width in RIGHT corresponds to UNDER using p1.Height.

A worked example: p1 has Left 100, Top 50, Width 80 and Height 40, and sp has Width 60 and Height 20. Under the present lines, UNDER=p1 gives sp Left 100 and Top 90, and RIGHT=p1 does nothing. After the change, with no GAP pair, UNDER still gives Top 90. With GAP=6 earlier in the text, UNDER gives Top 96 and OVER gives Top 50 - 20 - 6 = 24. RIGHT gives Left 100 + 80 + 6 = 186 with Top 50, and LEFT gives Left 100 - 60 - 6 = 34 with Top 50.

Because gap lives outside both loops, a GAP pair applies to every later UNDER, OVER, RIGHT and LEFT pair, including those on shapes later in collection order, until another GAP replaces it. This is deliberate and matches lambda. The order of pairs within one alternative text also matters: "UNDER=A|GAP=6" places with the old gap and sets 6 only for what follows. Negative values are accepted and make the shapes overlap, which can be useful and needs no special handling. The gap does not touch CENTER, the connector cases or the POINT cases, because those define a point rather than an edge-to-edge relation.

Error handling stays as it is. The new cases sit inside the same try, so a RIGHT or LEFT pair naming an absent shape throws from s.Shapes.Item and skips only that pair. A GAP pair cannot throw, because TryParse does not.

Besides the declaration, the new case and the placement cases, the header comment needs adjusting. It currently says most tags name another shape, which remains true. I will also mention that LAMBDA and GAP carry a number that stays in force for later pairs, so a reader of the header learns about the carry-over without hunting for it. The comments on UNDER and OVER will state where the gap goes, and the new cases get comments of their own in the file's style.

Callers are unaffected. The ribbon add-ins probably invoke this method on a worksheet and use the returned NPar, and the signature and return value stay the same. Tags that did nothing before now act only when the alternative text actually contains GAP, RIGHT or LEFT pairs.

A test should pin down several behaviours on a worksheet with two rectangles of known geometry. UNDER without GAP must keep the flush result. GAP=6 followed by UNDER must add 6. RIGHT and LEFT must give the edge positions computed above. A GAP set on an earlier shape must carry over to a later shape's UNDER, and GAP=abc must reset the spacing to 0.

@@ -1,7 +1,8 @@
 /*
  * Repositions shapes on an Excel worksheet from directives stored in each shape's alternative
  * text. Each pair in the text has the form TAG=value, and most tags name another shape on the same
- * sheet whose position or connector ends place this one. Shapes are handled in collection order,
+ * sheet whose position or connector ends place this one. LAMBDA and GAP carry a number instead,
+ * which stays in force for the pairs that follow. Shapes are handled in collection order,
  * so a shape placed relative to another reads that shape's position as it stands at that moment.
  * The argument x is only used for the returned NPar.
  */
@@ -19,6 +20,10 @@
             // Declared outside both loops, so a LAMBDA pair applies to every later ONCONN pair,
             // including those on later shapes, until another LAMBDA replaces it.
             float lambda = 2f;
+            // Space in points left between sp and its reference shape by UNDER, OVER, RIGHT and
+            // LEFT. Like lambda it carries over to later shapes until another GAP pair replaces
+            // it, and its default of 0 keeps the shapes touching as before.
+            float gap = 0f;
 
             foreach (Microsoft.Office.Interop.Excel.Shape sp in s.Shapes)
             {
@@ -51,6 +56,12 @@
                                     // If parsing fails, TryParse sets lambda to 0, which makes
                                     // ONCONN give the midpoint, as TEXTCONN does.
                                     float.TryParse(shapeName, out lambda);
+                                    break;
+
+                                case "GAP":
+                                    // As with LAMBDA, a value that fails to parse sets gap to 0,
+                                    // which gives the touching placement.
+                                    float.TryParse(shapeName, out gap);
                                     break;
 
                                 case "ONCONN":
@@ -87,16 +98,36 @@
                                     sp.Top = (p1.ConnectorFormat.BeginConnectedShape.Top + p1.ConnectorFormat.EndConnectedShape.Top) / 2;
                                     break;
 
+                                // Puts sp below p1 with left edges aligned, its top edge gap
+                                // points under p1's bottom edge.
                                 case "UNDER":
                                     p1 = s.Shapes.Item(shapeName);
                                     sp.Left = p1.Left;
-                                    sp.Top = p1.Top + p1.Height;
+                                    sp.Top = p1.Top + p1.Height + gap;
                                     break;
 
+                                // Puts sp above p1 with left edges aligned, its bottom edge gap
+                                // points over p1's top edge.
                                 case "OVER":
                                     p1 = s.Shapes.Item(shapeName);
                                     sp.Left = p1.Left;
-                                    sp.Top = p1.Top - sp.Height;
+                                    sp.Top = p1.Top - sp.Height - gap;
+                                    break;
+
+                                // Puts sp to the right of p1 with top edges aligned, its left
+                                // edge gap points past p1's right edge.
+                                case "RIGHT":
+                                    p1 = s.Shapes.Item(shapeName);
+                                    sp.Left = p1.Left + p1.Width + gap;
+                                    sp.Top = p1.Top;
+                                    break;
+
+                                // Mirrors RIGHT, ending sp's right edge gap points before p1's
+                                // left edge.
+                                case "LEFT":
+                                    p1 = s.Shapes.Item(shapeName);
+                                    sp.Left = p1.Left - sp.Width - gap;
+                                    sp.Top = p1.Top;
                                     break;
 
                                 case "POINT1":
